Starting the test server can fail for a reason unrelated to the tests. The fixture picks a loopback port that is free at that moment, but another process may take it before the server binds. The server then exits, the fixture throws, and every test class in the server collection fails with it. A port lost this way should cost a short delay, not the whole run. A server that really cannot start must still be reported promptly, with its complete output, and one that hangs should not be waited for repeatedly.

The constructor finds a port by opening a TcpListener on port 0, reading the number it was given and stopping the listener again. From that moment until the server process binds the address nothing holds the port, and the gap includes the whole startup of a dotnet process. On a busy build machine, or with two test runs side by side, something else can take the port in between. The server then most likely ends with a bind error, the wait loop sees HasExited and the constructor throws. Many test classes share this fixture through the collection, so one lost port takes them all down.

There is a quieter variant. The loop breaks as soon as the address returns a success status, and only looks at HasExited when it does not. If the process that took the port happens to be another copy of the same server, its page answers well, and BaseUrl and SOLRITRA_SERVER end up pointing at a server this fixture does not own. Checking that our own process is still alive at the moment of success catches this when ours has already given up. It does not catch the case where the foreign server answers while ours is still starting; that gap gets narrower, not closed.

The cleanest cure would be to hand the server port 0 and read the chosen address from its output. That makes the fixture depend on the wording of a log line and on the server's logging settings, which I would have to check first and which could change without anyone thinking of the tests. Keeping the listener open until the server binds does not work either, since the server could not bind then. Trying again on a fresh port needs nothing from the server beyond what the fixture already relies on.

So the constructor becomes a loop of at most three attempts, and its three steps get their own methods: FreeUrl picks the address, Start launches the process, and Answers waits for the page. BaseUrl gets a private setter, because it is replaced on a new attempt, and the process field can no longer be readonly, because Start assigns it outside the constructor. Callers still only read BaseUrl, so nothing changes for them. The environment variable is set once, after an attempt has succeeded, so a discarded address never reaches the app.

Not every failure deserves another go. A server that ended by itself may have lost its port, so it is tried again. One that is still running after 30 seconds without a good answer has some other trouble, and two more rounds would only stretch the wait to a minute and a half. I therefore note whether the process has exited before disposing of it, and throw at once if it has not. I do not try to recognise a bind error in the output, because that would again rest on message wording; the price is that a server broken for another reason is started three times before the error appears.

Take port 50123, free when the listener reads it and taken a moment later by a process that does not speak HTTP. Today the request fails, HasExited becomes true and the constructor throws with http://127.0.0.1:50123 in its message. With the loop, the first attempt ends the same way, the fixture asks for another port, say 50124, and if the server answers there BaseUrl is http://127.0.0.1:50124. Now take a dll that was never built: dotnet exits each time, and after the third attempt the same exception text appears, with the last address tried.

The output needs care as well. It is collected through asynchronous events, and when the process has already exited Dispose releases it without waiting for the remaining lines, so the very bind error one wants to read can be missing. WaitForExit without a limit also waits for the redirected streams to end, so Dispose calls it in that case. The killed process keeps its limit of five seconds.

That wait matters for the retry too. Output should describe the server the tests talk to, not an attempt that was given up, so the buffer is cleared before the next one. Because an exited process has been drained by then, none of its late lines can land among those of its successor. Only the final failure is reported, with the output of the last attempt; a persistent fault will probably show up there just as it did in the earlier ones.

The retry is awkward to test without a way to steal the port on purpose, and I do not want a hook in the fixture just for that. Worth checking by hand are a missing dll, which should give one exception carrying dotnet's own complaint, and a normal run, where the first attempt succeeds and the existing classes pass as before.

@@ -1,4 +1,5 @@
-// Starts the conference server's stand-in (stubs/Server, built first through the test project's ProjectReference) on a free loopback port.
+// Starts the conference server's stand-in (stubs/Server, built first through the test project's ProjectReference) on a free loopback port,
+// and on another one when the server ends before it answers there.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -15,12 +16,13 @@
     public class ServerFixture : IDisposable
     {
         public const string Collection = "Server";
-        readonly Process server;
+        const int StartAttempts = 3;
+        Process server;
         readonly StringBuilder output = new StringBuilder();
 
-        public string BaseUrl { get; }
+        public string BaseUrl { get; private set; }
 
-        /// <summary>What the server has written so far.</summary>
+        /// <summary>What the server has written so far; nothing from attempts that were given up.</summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
         public ServerFixture()
@@ -35,11 +37,34 @@
             if (root == null) throw new InvalidOperationException("SolriTra.slnx not found above " + AppContext.BaseDirectory);
             var dll = Path.Combine(root.FullName, "stubs", "Server", "bin", config, "net10.0", "SolriTra.Server.dll");
 
+            for (var attempt = 1; ; attempt++)
+            {
+                BaseUrl = FreeUrl();
+                Start(dll);
+                if (Answers()) break;
+                var exited = server.HasExited;
+                Dispose();
+                // Only a server that ended by itself can have lost its port; one that hangs is not worth another wait.
+                if (!exited || attempt == StartAttempts)
+                    lock (output) throw new InvalidOperationException($"Server stand-in did not answer at {BaseUrl} ({dll}):\n{output}");
+                lock (output) output.Clear();
+            }
+            Environment.SetEnvironmentVariable("SOLRITRA_SERVER", BaseUrl);
+        }
+
+        /// <summary>An address whose port is free now; another process may still take it before the server does.</summary>
+        static string FreeUrl()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return url;
+        }
 
+        /// <summary>Starts the server at BaseUrl and collects what it writes.</summary>
+        void Start(string dll)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var a in new[] { dll, "--urls", BaseUrl }) start.ArgumentList.Add(a);
             server = Process.Start(start);
@@ -47,18 +72,17 @@
             server.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
+        }
 
+        /// <summary>Waits for the server's answer; false when it has exited, even if another process answers at its address, or when time is up.</summary>
+        bool Answers()
+        {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
             for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
             {
-                try { if (http.GetAsync(BaseUrl + "/auth/client.html").Result.IsSuccessStatusCode) break; } catch (AggregateException) { }
-                if (server.HasExited || DateTime.UtcNow > until)
-                {
-                    Dispose();
-                    lock (output) throw new InvalidOperationException($"Server stand-in did not answer at {BaseUrl} ({dll}):\n{output}");
-                }
+                try { if (http.GetAsync(BaseUrl + "/auth/client.html").Result.IsSuccessStatusCode) return !server.HasExited; } catch (AggregateException) { }
+                if (server.HasExited || DateTime.UtcNow > until) return false;
             }
-            Environment.SetEnvironmentVariable("SOLRITRA_SERVER", BaseUrl);
         }
 
         /// <summary>Signs in through the identity endpoint as the app's authenticator does; the access token, or null when refused.</summary>
@@ -74,6 +98,7 @@
         public void Dispose()
         {
             if (!server.HasExited) { server.Kill(true); server.WaitForExit(5000); }
+            else server.WaitForExit(); // without a limit it also waits for the last of the output
             server.Dispose();
         }
     }
